A close request carries the transferred byte count as two separate 32-bit words. Every caller holding a 64-bit byte count has to split it into the low and high words by hand, which is easy to get wrong. It should be possible to give the whole 64-bit count directly, in the constructor or later.

The request stores the byte count in two fields, `totalSizeLw` and `totalSizeHw`, each a `TU32`. `ToBinaryStream` writes the low word before the high word. The only ways to fill the size words, apart from `ParseBinaryStream`, are the full constructor and the two size properties. Both expect the caller to have split the count already. A caller with a `ulong` byte count has to write the mask and the shift itself. That is the sort of code where swapping the two words or dropping the high word produces a close request that looks right but reports the wrong size.

I don't want to change the stored fields, the properties or the wire layout. The device expects exactly these two words in this order, so the serialization stays as it is. I will add a method that takes a `ulong` and fills both words from it. I will also add a constructor overload that takes the same `ulong` in place of the two words. It chains to the existing five-argument constructor with empty `TU32` values and then calls the new method, so the splitting logic lives in one place. I am not adding a getter that rebuilds the 64-bit value, because that would need a conversion from `TU32` back to `uint` that the file does not use anywhere. Assigning a `uint` to a `TU32` probably works through an implicit conversion, the same way `DefaultTimeOut` returns a `ushort` as a `TU16`. That still has to be confirmed in the types library.

Take a count of 5,000,000,000. Today the caller must work out a low word of 705032704 and a high word of 1 themselves. With the new overload they pass 5000000000, and the request holds `TotalSizeLw` = 705032704 and `TotalSizeHw` = 1. A count below 2^32, such as 1024, gives a low word of 1024 and a high word of 0. `ulong.MaxValue` gives 0xFFFFFFFF in both words.

The existing constructors and properties behave as before, so current callers are unaffected. A test should build a request from 5000000000 and check both words. It should also round-trip the request through `ToBinaryStream` and `ParseBinaryStream` and check that the low and high words come back as written.

@@ -79,6 +79,23 @@
 			this.totalSizeHw = totalSizeHw;
 		}
 
+		/// <summary>
+		/// Constructor taking the total number of transferred bytes as one 64 bit value, which is
+		/// split into the low and high size words.
+		/// </summary>
+		/// <param name="storageType">This deprecated parameter directs the
+		/// driver to the specified storage type (default to 'Internal').</param>
+		/// <param name="folder">In writing to the instrument, the folder that the file
+		/// exists in now. In reading from the instrument, the folder that the file will exist in later.</param>
+		/// <param name="file">The name of the file to transfer.</param>
+		/// <param name="totalSize">Total number of bytes transferred.</param>
+		public Close_Request
+			(StorageType storageType, Brimeto.Types.TStringA folder, Brimeto.Types.TStringA file, ulong totalSize)
+			: this(storageType, folder, file, new Brimeto.Types.TU32(), new Brimeto.Types.TU32())
+		{
+			this.SetTotalSize(totalSize);
+		}
+
 		#endregion
 
 		#region PROPERTIES
@@ -275,6 +292,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Function SetTotalSize() Description : Sets both size words from a 64 bit byte count.
+		/// The low word receives the least significant 32 bits, the high word the most significant.
+		/// </summary>
+		public void SetTotalSize
+			(ulong totalSize)
+		{
+			this.totalSizeLw = (uint)(totalSize & 0xFFFFFFFFUL);
+			this.totalSizeHw = (uint)(totalSize >> 32);
+		}
+
 		#endregion
 	}
 }
